The catalog item collection can hold several items that share a unique id, or that all suit one repository component, yet a lookup by those keys only ever hands back the first hit. Anyone who wants to offer the other candidates, or notice that a match is ambiguous, has to walk the collection and repeat the matching rules by hand. FindAll should also accept a unique id, alone or with an item type or a parameter hash, a component, or a condition. Component results should come best match first. Existing single-item lookups must keep returning what they return today.

The lookup by component is the most interesting one here, because it already knows about more than one acceptable item. It works through up to three passes: first a variant-alternatives item or an alternatives item that lists the component, then an alternatives item with an empty list, and finally a plain item. Each pass uses FirstOrDefault, and a later pass only runs while matchingItem is still null. Whatever else would have matched is thrown away, and the caller has no way to learn that it existed.

That matters because the ranking is a preference and not a proof of uniqueness. A catalog can easily hold an item written for one particular component next to a catch-all item for the same id and parameter hash. Someone who wants to show both, or warn that the choice is not clear-cut, must rebuild the matching rules outside the collection, and those copies will drift from the rules here.

The FindAll next to the predicate lookup takes an item and compares with Equals, so it needs a finished item to search with. A caller who only holds a unique id, a hash or a component has nothing to pass. The natural answer is to let FindAll take the same keys that can plausibly hit several items: the unique id, the unique id with an item type, the unique id with a parameter hash, the component, and a predicate. I leave out the numeric id, since an id of that sort is probably meant to identify a single item.

For the component, I do not want a second copy of the three passes. I turn the existing body into a private enumerator, EnumerateMatches, that yields every acceptable item in the present order of preference. Find then takes the first element of it, and FindAll collects the whole sequence. With one body behind both, the first element of FindAll is by construction the item that Find returns, and a later change to the ranking reaches both.

I considered building a list in the shared method and letting Find read its first entry. That would make every single-item lookup run all three passes even when the first one already succeeds. With yield, the second pass starts only once the first is exhausted, so Find still stops at its first hit when the component has its own id. FindAll calls ToList, so its caller gets a finished snapshot and can change the collection while looping over the result.

The second pass needs care. Today its condition accepts variant-alternatives items again, next to alternatives items with an empty list. For a single result that is harmless: the pass only runs when the first found nothing, and the first accepts every variant-alternatives item that passes matchItem, so the repeated clause can never hit. In a full enumeration it would return each such item twice. I therefore narrow the second pass to alternatives items with an empty list. An empty list cannot contain the component's id, and the last pass excludes both alternative types, so no stored entry can be yielded by two passes.

Take a component whose catalog item id is "P1", whose hash is "h1" and whose own id is "C7". The collection holds, in this order, item A of type Alternatives with an empty list, item B of type Alternatives listing "C7", and item C of some other type, all three with the same base id and hash. The present lines skip A in the first pass and return B. Under the new lines Find still returns B, while FindAll gives B, A, C.

Change the component's own id to "C9" and the first pass finds nothing. The present lines go on to A in the second pass and return it. The new Find does the same, and FindAll gives A and then C. B stays out altogether because it lists a different component, which is the rejection the existing comment describes. If A is missing too, both lookups come down to C.

A component without its own id takes the early branch. Today that returns a plain lookup by catalog item id and hash. The new branch loops over the FindAll overload that takes the same two values, yields each hit in stored order and then ends the enumeration with yield break, so the three passes never run. That overload must apply the same condition as the single lookup it stands in for: UniqueId equal and SelectedParametersHash equal. This branch does scan the complete list even for a single result, which I accept in return for one definition of the plain match.

When nothing matches, the enumeration is empty. Find still gives null, and I keep the remark about a missing catalog item with Find, where the null now arises. FindAll gives an empty list, so its callers can loop without a check. The iterator computes the id and hash only when enumeration begins, but both public methods enumerate at once, so a failure in those calls still surfaces inside the lookup.

The new overloads are public on the class and do not disturb its existing signatures. The catalog creates the collection with itself as the only argument, and that stays valid. The class implements two collection interfaces, and code that holds it through one of them will probably need that interface to declare the overloads before it can call them. That still has to be checked, and nothing breaks if it happens later. I also extend the class summary, so a reader learns that keys can be shared and how the two families of lookups differ.

A test should pin down the B, A, C order from the example together with Find returning B, and the "C9" case where B is absent. It should also include a variant-alternatives item and assert that it appears exactly once, since the narrowed second pass exists for that. Beyond this I would cover a component with a blank id and two plain hits, a component with no hit at all, and two items sharing a unique id that are told apart by type and by hash.

@@ -11,7 +11,8 @@
 namespace Melnotro.ActiveBOM.Catalog
 {
     /// <summary>
-    /// A collection of ActiveBom catalog item objects.
+    /// A collection of ActiveBom catalog item objects. Several items may share the same unique id: the Find
+    /// methods return the first (best) match only, the FindAll methods return every match.
     /// </summary>
     internal sealed class ActiveBomCatalogItemCollection : IActiveBomCatalogItemCollection, IBomCatalogItemCollection
     {
@@ -129,6 +130,17 @@
         /// Finds a specific item in this collection by the given values.
         /// </summary>
         public IActiveBomCatalogItem? Find(IBomRepositoryComponent component)
+        {
+            // Null when no pass finds a match; callers must treat that as a missing catalog
+            // item.
+            return EnumerateMatches(component).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerates all items that match the given component, best match first. A later pass runs only when
+        /// the caller asks for more items than the earlier passes yield.
+        /// </summary>
+        IEnumerable<IActiveBomCatalogItem> EnumerateMatches(IBomRepositoryComponent component)
         {
             var itemUniqueId = component.GetCatalogItemUniqueId();
             // The hash covers only the parameter names the catalog's group parameters mark for
@@ -140,7 +152,12 @@
             // falls back to a plain lookup by catalog item id and parameter hash.
             if (string.IsNullOrWhiteSpace(componentUniqueId))
             {
-                return Find(itemUniqueId, selectedParametersHash);
+                foreach (var match in FindAll(itemUniqueId, selectedParametersHash))
+                {
+                    yield return match;
+                }
+
+                yield break;
             }
 
             // Matches on UniqueIdOnly rather than UniqueId, so the item's base id is compared
@@ -149,7 +166,7 @@
 
             // First pass prefers a variant-alternatives item, or an alternatives item that already
             // lists this component's unique id.
-            var matchingItem = this.items.FirstOrDefault(item =>
+            var preferredMatches = this.items.Where(item =>
             {
                 if (!matchItem(item))
                 {
@@ -160,22 +177,24 @@
                 return item.ItemType == BomItemType.VariantAlternatives ||
                        (item.ItemType == BomItemType.Alternatives && item.AlternativeUniqueIds.Contains(componentUniqueId));
             });
+            foreach (var match in preferredMatches)
+            {
+                yield return match;
+            }
+
             // Second pass accepts an alternatives item with an empty alternative list as a
-            // catch-all; one that lists other components is still rejected.
-            if (matchingItem is null)
-            {
-                matchingItem = this.items.FirstOrDefault(item =>
-                {
-                    return matchItem(item) && (item.ItemType == BomItemType.VariantAlternatives || (item.ItemType == BomItemType.Alternatives && item.AlternativeUniqueIds.Count == 0));
-                });
+            // catch-all; one that lists other components is still rejected. The first pass has
+            // already yielded every variant-alternatives item, so none is repeated here.
+            foreach (var match in this.items.Where(item => matchItem(item) && item.ItemType == BomItemType.Alternatives && item.AlternativeUniqueIds.Count == 0))
+            {
+                yield return match;
             }
 
             // A plain item whose id and hash agree is accepted last.
-            matchingItem ??= this.items.FirstOrDefault(item => matchItem(item) && item.ItemType != BomItemType.Alternatives && item.ItemType != BomItemType.VariantAlternatives);
-
-            // Null when no pass finds a match; callers must treat that as a missing catalog
-            // item.
-            return matchingItem;
+            foreach (var match in this.items.Where(item => matchItem(item) && item.ItemType != BomItemType.Alternatives && item.ItemType != BomItemType.VariantAlternatives))
+            {
+                yield return match;
+            }
         }
 
         /// <summary>
@@ -200,6 +219,31 @@
         /// </summary>
         public IActiveBomCatalogItem? Find(Func<IActiveBomCatalogItem, bool> predicate) =>
             this.items.FirstOrDefault(predicate);
+
+        /// <summary>
+        /// Finds all items in this collection by the given values.
+        /// </summary>
+        public IEnumerable<IActiveBomCatalogItem> FindAll(string uniqueId) => this.items.FindAll(item => item.UniqueId == uniqueId);
+
+        /// <summary>
+        /// Finds all items in this collection by the given values.
+        /// </summary>
+        public IEnumerable<IActiveBomCatalogItem> FindAll(string uniqueId, BomItemType itemType) => this.items.FindAll(item => (item.ItemType == itemType) && (item.UniqueId == uniqueId));
+
+        /// <summary>
+        /// Finds all items in this collection by the given values.
+        /// </summary>
+        public IEnumerable<IActiveBomCatalogItem> FindAll(string uniqueId, string selectedParametersHash) => this.items.FindAll(item => (item.UniqueId == uniqueId) && (item.SelectedParametersHash == selectedParametersHash));
+
+        /// <summary>
+        /// Finds all items in this collection that match the given component, best match first.
+        /// </summary>
+        public IEnumerable<IActiveBomCatalogItem> FindAll(IBomRepositoryComponent component) => EnumerateMatches(component).ToList();
+
+        /// <summary>
+        /// Finds all items in this collection by the given test conditions.
+        /// </summary>
+        public IEnumerable<IActiveBomCatalogItem> FindAll(Func<IActiveBomCatalogItem, bool> predicate) => this.items.Where(predicate).ToList();
 
         /// <summary>
         /// Finds all items in this collection that match the given item.
